Supplier search by name and kana treats everything typed as one unbroken piece of text. Typing "山田 大阪" misses "山田建設 大阪支店", and a stray trailing space hides suppliers that plainly match. I want the text treated as several words, separated by half-width spaces, full-width spaces or tabs. A name must contain every word, in any order. A kana must start with the first word and contain the rest. Such searches will return more suppliers than now, and leading spaces stop counting. Single words, empty text, text of only spaces, unset filters and existing calls must behave as today.

The supplier list narrows its query in two steps. If supplierName is not null, it keeps rows where SupplierName contains the whole argument. If supplierKana is not null, it keeps rows where SupplierKana starts with the whole argument. In both steps the argument goes into the comparison exactly as it arrives, so any space in it is one more character that the stored value must have in the same position.

That is a poor fit for how people look up a company. The search dialog and the 3020 frame both hand the values of their name and kana text boxes straight to this method, so whatever the user types, spaces included, becomes the condition. Someone who remembers the family name and the city, but not what stands between them, has no way to say so.

Take a supplier named "山田建設 大阪支店" and the name text "山田 大阪". Today the condition is that the name contains "山田 大阪" as one run. The stored name has "建設" after "山田", so the row is dropped. Under the new rule the text gives two words, "山田" and "大阪"; the name contains both, so the row stays. Typing "大阪 山田" gives the same answer, because each word is an independent condition.

The trailing space is the quieter case. With "山田 " the present condition needs a space directly after "山田", which "山田建設 大阪支店" does not have, so the supplier vanishes although the user typed nothing wrong. After splitting, the only word is "山田" and the row is found. A full-width space is easy to leave behind with a Japanese input method, so I treat U+3000 as a separator alongside the half-width space and the tab.

Kana needs its own rule. The present filter is deliberately anchored: "カ" keeps "カナ" but not "ナカ". Turning every kana word into a contains condition would lose that and flood the list for short inputs. So the first word keeps the starts-with test, and only the words after it may appear anywhere. For the kana "ヤマダケンセツ オオサカシテン", the text "ヤマダ オオサカ" fails today and matches afterwards, while "ケンセツ ヤマダ" matches neither way, because the kana does not begin with "ケンセツ".

I considered having the dialogs split the text and call the list once per word, then intersect the results. That would repeat the same rule in each screen and fetch rows only to throw them away. The filters already compose on the query, and the comment beside them says the database is queried only when ToList runs, so adding one condition per word there keeps the work in a single query and gives every caller the same behaviour.

I also considered a separate overload for word search, leaving the present one alone. The existing screens would then gain nothing until each was changed, and there would be two meanings of a supplier name filter to keep apart. The signatures can stay as they are, since the parameters are still a name and a kana; only the reading of spaces inside them changes.

The result for text with inner spaces almost always widens. If a name contains "山田 建設" as one run, it also contains "山田" and "建設", so every row found today is still found. The same holds for kana: a value starting with "ヤマ ケン" also starts with "ヤマ" and contains "ケン". The exception is leading spaces on the kana. Today " ヤマ" finds only values that themselves begin with a space; afterwards it finds those beginning with "ヤマ". That is the intended reading, and the request says so.

Text with no words in it needs care. Splitting an empty string and discarding empty pieces leaves nothing, and then the kana filter would have no first word to use. Skipping the filter in that case could also let in rows whose name is null, which a contains condition probably excludes in the database. I therefore have the splitter return the original text as its only element when no word is left. Empty text and text made only of spaces then produce exactly the condition they produce now, and the first element always exists.

Null stays outside all this. The checks for null remain in the list method, so an unset name or kana still adds no condition and the splitter is never handed null. That matters for callers that pass null for both filters to get every supplier.

One trap is the loop. Each word becomes part of a query that runs later, and with older C# compilers a foreach variable is shared by all iterations, so every condition could end up testing the last word. Copying the word to a local inside the loop body avoids that whichever compiler is used. For the kana, the first word is likewise held in a local, so the expression sees a plain string rather than an array access, which some query providers may not translate.

I put the splitting and the two filters into private methods next to the list method. The name rule and the kana rule differ enough to deserve their own descriptions, and the list method then reads as a choice of filters followed by the ordering. The words are all handled with Contains and StartsWith, the calls already used on these columns, so I expect no new translation problem. Whether upper and lower case or full and half width compare equal is still decided by the database, as before.

There are small consequences to accept. A later kana word may be satisfied by the same characters as the first, so "ヤマ マ" returns whatever "ヤマ" returns; demanding a match after the first word would complicate the query for little benefit. A user can also no longer insist on a literal space between two words in a name. The parameter descriptions on both overloads have to state the word rule, since they are what a caller reads.

Tests should store "山田建設 大阪支店" with its kana beside a supplier sharing only one of the words, then check "山田 大阪", the reversed order, a full-width separator and a trailing space on the name. With two words the supplier sharing only one must stay out, which also guards the loop variable. For kana they should check that a second word may sit anywhere while the first must lead. Null, empty text and a single word should be pinned to the lists they give today, and the ID sort to its ascending order.

@@ -5,6 +5,8 @@
  * the database has two overloads: one uses a context the caller keeps open, and the other opens
  * its own context, delegates, and disposes it before returning. SingleOrNew falls back to New when
  * no row has the ID, and the record it returns in that case is not yet in the table.
+ * The name and kana filters read their text as words separated by spaces. A name must contain
+ * every word in any order; a kana must start with the first word and contain the others.
  */
 using System;
 using System.Linq;
@@ -173,6 +175,95 @@
 		#endregion	// マスタ仕入先のソート順の定義
 
 		//====================================================================
+		// 検索語による絞り込み
+		//====================================================================
+
+		#region 検索語による絞り込み
+
+		/// <summary>
+		/// 検索文字列を空白で区切り、検索語の配列にします。
+		/// </summary>
+		/// <param name="searchText">検索文字列を指定します。半角空白、全角空白、タブを区切りとします。</param>
+		/// <returns>検索語の配列を返します。必ず 1 つ以上の要素を含みます。</returns>
+		private static string[] SplitSearchWords(string searchText)
+		{
+			// 区切り文字 (半角空白、全角空白、タブ)
+			var separators = new char[] { ' ', '\u3000', '\t' };
+
+			// 連続した空白や前後の空白からは検索語を作らない
+			var retValue = searchText.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+			// Text without any word (empty, or only spaces) is used as it stands, so it filters
+			// as one piece of text and callers can always rely on a first element.
+			if (retValue.Length == 0)
+			{
+				retValue = new string[] { searchText };
+			}
+
+			// 返却
+			return (retValue);
+		}
+
+		/// <summary>
+		/// 仕入先名にすべての検索語を含むレコードに絞り込みます。
+		/// </summary>
+		/// <param name="query">絞り込み対象のクエリを指定します。</param>
+		/// <param name="supplierName">仕入先名の検索文字列を指定します。</param>
+		/// <returns>絞り込んだクエリを返します。</returns>
+		private static IQueryable<MstSupplier> FilterByName(IQueryable<MstSupplier> query, string supplierName)
+		{
+			var retValue = query;
+
+			// 検索語の順序は問わず、すべてを含むものだけを残す
+			foreach (var searchWord in SplitSearchWords(supplierName))
+			{
+				// The query runs later, so each condition needs its own copy of the word.
+				var word = searchWord;
+
+				retValue = from item in retValue
+						where item.SupplierName.Contains(word)
+						select item;
+			}
+
+			// 返却
+			return (retValue);
+		}
+
+		/// <summary>
+		/// 仕入先フリガナが最初の検索語で始まり、残りの検索語をすべて含むレコードに絞り込みます。
+		/// </summary>
+		/// <param name="query">絞り込み対象のクエリを指定します。</param>
+		/// <param name="supplierKana">仕入先フリガナの検索文字列を指定します。</param>
+		/// <returns>絞り込んだクエリを返します。</returns>
+		private static IQueryable<MstSupplier> FilterByKana(IQueryable<MstSupplier> query, string supplierKana)
+		{
+			var words = SplitSearchWords(supplierKana);
+
+			// The first word matches only at the start of SupplierKana. For example, "カ"
+			// keeps "カナ" but not "ナカ".
+			var firstWord = words[0];
+			var retValue = from item in query
+						where item.SupplierKana.StartsWith(firstWord)
+						select item;
+
+			// 2 番目以降の検索語は位置を問わない
+			foreach (var searchWord in words.Skip(1))
+			{
+				// The query runs later, so each condition needs its own copy of the word.
+				var word = searchWord;
+
+				retValue = from item in retValue
+						where item.SupplierKana.Contains(word)
+						select item;
+			}
+
+			// 返却
+			return (retValue);
+		}
+
+		#endregion	// 検索語による絞り込み
+
+		//====================================================================
 		// ToList メソッド
 		//====================================================================
 
@@ -182,8 +273,8 @@
 		/// マスタ仕入先を問合わせて一覧結果を返します。
 		/// </summary>
 		/// <param name="sortType">ソート順を指定します。</param>
-		/// <param name="supplierName">仕入先名を指定します。大文字小文字を区別しません。</param>
-		/// <param name="supplierKana">仕入先フリガナを指定します。大文字小文字を区別しません。</param>
+		/// <param name="supplierName">仕入先名を指定します。大文字小文字を区別しません。空白で区切るとすべての語を含むものを返します。</param>
+		/// <param name="supplierKana">仕入先フリガナを指定します。大文字小文字を区別しません。空白で区切ると最初の語で始まり、残りの語を含むものを返します。</param>
 		/// <param name="dataContext">データコンテキストを指定します。</param>
 		/// <returns>マスタ仕入先のリストを返します。</returns>
 		public static List<MstSupplier> ToList(SortType sortType, string supplierName, string supplierKana, AppDataContext dataContext)
@@ -197,25 +288,20 @@
 			var query = from item in dataContext.Table.MstSupplier
 						select item;
 
-			// 仕入先を指定した場合はそれを一部として含む文字列のみ取得します。
+			// 仕入先を指定した場合はすべての検索語を一部として含む文字列のみ取得します。
 			if (supplierName != null)
 			{
 				// The filters are applied in sequence, so supplying both a name and a kana keeps
 				// only rows that pass both. The database is queried only when ToList runs. A null
-				// name leaves every row; otherwise the text may appear anywhere in SupplierName.
-				query = from item in query
-						where item.SupplierName.Contains(supplierName)
-						select item;
-			}
-
-			// 仕入先フリガナを指定した場合はそれを先頭として含む文字列のみ取得します。
+				// name leaves every row; otherwise each word may appear anywhere in SupplierName.
+				query = FilterByName(query, supplierName);
+			}
+
+			// 仕入先フリガナを指定した場合は最初の検索語で始まり、残りの検索語を含む文字列のみ取得します。
 			if (supplierKana != null)
 			{
-				// The kana filter matches only at the start of SupplierKana. For example, "カ"
-				// keeps "カナ" but not "ナカ". A null kana skips this filter.
-				query = from item in query
-						where item.SupplierKana.StartsWith(supplierKana)
-						select item;
+				// A null kana skips this filter.
+				query = FilterByKana(query, supplierKana);
 			}
 
 			// 取得順序を指定します。
@@ -264,8 +350,8 @@
 		/// マスタ仕入先を問合わせて一覧結果を返します。
 		/// </summary>
 		/// <param name="sortType">ソート順を指定します。</param>
-		/// <param name="supplierName">仕入先名を指定します。大文字小文字を区別しません。</param>
-		/// <param name="supplierKana">仕入先フリガナを指定します。大文字小文字を区別しません。</param>
+		/// <param name="supplierName">仕入先名を指定します。大文字小文字を区別しません。空白で区切るとすべての語を含むものを返します。</param>
+		/// <param name="supplierKana">仕入先フリガナを指定します。大文字小文字を区別しません。空白で区切ると最初の語で始まり、残りの語を含むものを返します。</param>
 		/// <returns>マスタ仕入先のリストを返します。</returns>
 		public static List<MstSupplier> ToList(SortType sortType, string supplierName, string supplierKana)
 		{
